The faded image that a PictureButton shows while disabled is always drawn at a fixed 30% opacity. On a dark or busy background that is often too faint, and on some artwork it is not faint enough. The only way around it today is to build a disabled bitmap by hand and assign it after Image. Please make the strength of the fade something a form can set, including from the designer, with 30% staying the default. Changing it should update a button that is already disabled. It must not overwrite a disabled image that a caller assigned explicitly.

Today the Image setter does two jobs. It stores the new base image, and then it builds a faded copy inline. It makes a Bitmap the same size as the base image and draws the base image into it through an ImageAttributes. That ImageAttributes holds a ColorMatrix whose only change from the identity is Matrix33 = 0.3f. The result goes to DisabledImage. The 0.3 is a literal inside the setter, so every button in the program fades to the same degree, and nothing short of a hand-built replacement image can change it.

The need is an opacity setting that drives this fade. Once the fade depends on a value that can change after Image has been assigned, the drawing cannot stay buried in the Image setter. I want the faded copy built in one place that both the Image setter and the new setting can call. So I am lifting the bitmap, graphics, matrix and DrawImage sequence into a static helper, CreateFadedImage, which takes the source image and the opacity and returns the Bitmap. It is static because it reads no state of the control. That keeps it honest about being a pure function of its two arguments. Its body stays the same as the present inline code: the same Bitmap size, the same source rectangle, GraphicsUnit.Pixel, ColorMatrixFlag.Default and ColorAdjustType.Bitmap, and the same disposal of the Graphics and the ImageAttributes. Only Matrix33 changes, from the literal to the parameter. I move the explanatory comment about the matrix along with the code and reword it so it no longer claims a fixed 30%. It still gives the 0.3 → 76 example, because that is the default and a test checks it.

The setting itself is a DisabledOpacity float property with a backing field that starts at 0.3f. I mark it [DefaultValue(0.3f)] so the designer neither serialises the default nor shows it as changed. System.ComponentModel is already imported for IContainer, so no new using is needed. The value only makes sense from 0 to 1. A Matrix33 above 1 would push alpha past its range, and a negative one makes nothing meaningful. So the setter throws ArgumentOutOfRangeException outside that range. I write the test as !(value >= 0f && value <= 1f) rather than value < 0f || value > 1f. The second form lets NaN through, because every comparison with NaN is false. NaN in the matrix would give undefined alpha, so it should be refused too.

The harder part is deciding when changing the opacity may touch disabledImage. The comment in the Image setter says that a custom disabled image must be assigned after Image, because Image overwrites it. That order is a known contract, and callers who follow it end with their own bitmap in disabledImage. If DisabledOpacity simply rebuilt the faded copy every time, setting it after such a custom image would quietly throw the custom image away. Nothing in the call would make that visible, so I need to know whether the current disabledImage is the generated fade or a caller's image.

I considered comparing disabledImage against something to tell the two apart, but there is nothing to compare against. The fade is a fresh Bitmap each time, and the old code keeps no other reference to it. A flag is the simple, exact answer. bDisabledImageIsFaded becomes true when the Image setter stores its generated copy and false whenever the public DisabledImage setter runs. This means the Image setter must now write the disabledImage field directly instead of going through DisabledImage, or it would clear the flag it has just set. The observable effect is unchanged: after setting Image, DisabledImage still returns the freshly faded bitmap, and any earlier custom image is still overwritten. So the existing comment about assignment order stays true, and I keep it.

When the opacity changes and the disabled image is the generated one, I rebuild it from baseImage, but only if baseImage is not null. Before Image is ever set there is nothing to fade, and the new value simply waits in the field for the next Image assignment. That matches how the Image setter will read disabledOpacity when it is called. Setting DisabledOpacity on a fresh button and then Image therefore fades at the chosen strength, and the order of those two assignments in designer code does not matter.

A rebuilt image is useless if the control keeps showing the old one. EnabledChanged, MouseUp and MouseLeave are the handlers that put disabledImage on screen, and they will not run just because the opacity changed. So before rebuilding I note whether base.Image currently is disabledImage, by reference. If so, I assign the new bitmap to base.Image afterwards. I prefer that reference check to testing !Enabled. While disabled, a release over a hovered button can show hoverImage, because MouseUp gives hover priority over the disabled image. Swapping that for the disabled image would change what MouseUp decided. The reference check changes the screen only when the fade is what is actually displayed.

I am not disposing the replaced bitmap. A caller may have read DisabledImage and still hold it. The Image setter has never disposed the bitmaps it replaces either, so this stays consistent with the rest of the class. Rebuilding on every change does cost a fresh bitmap each time, but opacity is a setting that changes rarely, normally once from designer code.

Some examples with a fully opaque pixel in the base image. Today, after Image is set, DisabledImage has alpha 76 at that pixel, from 255 × 0.3. With the new lines and the opacity untouched, the helper gets 0.3f and produces the same 76, so the existing assertion on GetPixel(1, 1).A still holds. If DisabledOpacity is then set to 0.6f, the generated image is rebuilt and that pixel's alpha becomes 255 × 0.6 = 153. If the button is already disabled and showing the fade, the PictureBox's Image switches to the new bitmap at once. At 0 the pixel becomes fully transparent; at 1 it keeps 255.

The other case is a caller who sets Image, then assigns their own DisabledImage, then sets DisabledOpacity to 0.6f. Here the flag is false, so disabledImage stays the caller's bitmap and nothing on screen changes. Only the stored opacity moves, and it takes effect when Image is set again and a new fade replaces the custom image, as the assignment-order comment already warns.

The existing assertion that a disabled button shows DisabledImage keeps passing. EnabledChanged is untouched, and after Image it still finds the same generated bitmap in disabledImage. HoverImage, ClickImage and the mouse handlers do not change at all.

The class header says that setting Image builds a faded disabled image. I extend that sentence to name DisabledOpacity and its 30% default, so the first paragraph a reader sees stays accurate. The XML summary on the new property states the 0 to 1 range and that an explicitly assigned DisabledImage is left alone.

Tests should pin down several things. The default fade stays at alpha 76. Setting DisabledOpacity to 0.6f after Image gives 153 at the same pixel. Setting it before Image gives 153 as well. On a disabled button, the PictureBox's Image is the same object as DisabledImage after the change. A custom DisabledImage survives an opacity change. Values of -0.1f, 1.1f and float.NaN throw ArgumentOutOfRangeException and leave the getter returning the previous value.

@@ -1,7 +1,8 @@
 /*
  * A PictureBox that acts as an image button. It swaps the shown image between a base, hover,
  * pressed and disabled image as mouse and enabled-state events arrive. It also shows a hand cursor
- * and an optional tooltip. Setting Image builds a faded disabled image. After a release, the hover
+ * and an optional tooltip. Setting Image builds a faded disabled image whose opacity DisabledOpacity
+ * sets (30% by default). After a release, the hover
  * image comes back only if the pointer rested long enough to raise MouseHover.
  */
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 		Image clickImage;
 		Image disabledImage;
 
+		// Opacity of the faded disabled image that Image builds, from 0 (invisible) to 1 (unchanged).
+		float disabledOpacity = 0.3f;
+		// True while disabledImage is the faded copy built from baseImage rather than an image a
+		// caller assigned through DisabledImage.
+		bool bDisabledImageIsFaded;
+
 		ToolTip toolTip;
 
 		public new Image Image {
@@ -27,25 +34,10 @@
 				base.Image = value;
 				baseImage = value;
 
-				Bitmap image = new Bitmap(baseImage.Width, baseImage.Height);
-				Graphics graphics = Graphics.FromImage(image);
-
-				// The matrix is the identity except for its alpha scale, so each pixel keeps its
-				// colour at 30% opacity; a fully opaque pixel ends with alpha 255 × 0.3 ≈ 76.
-				ColorMatrix colorMatrix = new ColorMatrix();
-				colorMatrix.Matrix33 = 0.3f;
-
-				ImageAttributes imageAttributes = new ImageAttributes();
-				imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-				graphics.DrawImage(baseImage, new Rectangle(0, 0, image.Width, image.Height), 0, 0, baseImage.Width, baseImage.Height, GraphicsUnit.Pixel, imageAttributes);
-
-				graphics.Dispose();
-				imageAttributes.Dispose();
-
 				// This overwrites any DisabledImage set earlier, so a custom disabled image must
 				// be assigned after Image.
-				DisabledImage = image;
+				disabledImage = CreateFadedImage(baseImage, disabledOpacity);
+				bDisabledImageIsFaded = true;
 			}
 		}
 
@@ -70,6 +62,31 @@
 				return disabledImage;
 			} set {
 				disabledImage = value;
+				bDisabledImageIsFaded = false;
+			}
+		}
+
+		/// <summary>
+		/// Opacity, from 0 to 1, of the faded disabled image built from Image. Changing it rebuilds
+		/// that image, but leaves alone a disabled image assigned through DisabledImage.
+		/// </summary>
+		[DefaultValue(0.3f)]
+		public float DisabledOpacity {
+			get {
+				return disabledOpacity;
+			} set {
+				if (!(value >= 0f && value <= 1f)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "DisabledOpacity must lie between 0 and 1.");
+				}
+				disabledOpacity = value;
+
+				if (baseImage != null && bDisabledImageIsFaded) {
+					bool bShowingDisabledImage = base.Image == disabledImage;
+					disabledImage = CreateFadedImage(baseImage, disabledOpacity);
+					if (bShowingDisabledImage) {
+						base.Image = disabledImage;
+					}
+				}
 			}
 		}
 
@@ -160,6 +177,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of source in which every pixel keeps its colour but has its alpha scaled
+		/// by opacity.
+		/// </summary>
+		static Bitmap CreateFadedImage(Image source, float opacity) {
+			Bitmap image = new Bitmap(source.Width, source.Height);
+			Graphics graphics = Graphics.FromImage(image);
+
+			// The matrix is the identity except for its alpha scale, so each pixel keeps its
+			// colour at the given opacity; at the default 0.3 a fully opaque pixel ends with
+			// alpha 255 × 0.3 ≈ 76.
+			ColorMatrix colorMatrix = new ColorMatrix();
+			colorMatrix.Matrix33 = opacity;
+
+			ImageAttributes imageAttributes = new ImageAttributes();
+			imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+			graphics.DrawImage(source, new Rectangle(0, 0, image.Width, image.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, imageAttributes);
+
+			graphics.Dispose();
+			imageAttributes.Dispose();
+
+			return image;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null))
 				components.Dispose();
